Every time an achievement counter is bumped, the current tier's target is worked out from scratch. That means fetching the table row, splitting its requirement string on '|' twice and parsing a number. Completing an achievement repeats the same work. Counters are bumped from ordinary gameplay events, so this per-call string work adds up for no reason: the target only changes when the level changes. The target should be worked out once per tier. Counting, refresh and completion events, analytics reports, and errors on bad data or tiers past the end must stay exactly as they are.

`AddAchievement` is the hot entry point. It increments the counter, sends `OnAchievementRefresh`, then calls `CheckIsAchievementFinish`. That method calls `TDMyAchievementTable.GetData((int)atype + 1)` and splits `requirement` on '|' to compare the number of parts with the level. If the level is still in range, it splits the same string a second time and runs `int.Parse` on part `level - 1`. `CompleteAchievement` does a third split and another parse inline. So each increment allocates two string arrays plus their substrings and parses a number. All of that comes from data that does not change while the level stays the same.

The level is the only thing that moves the target, and it only moves in `CompleteAchievement`. So the natural key for reuse is the pair of type index and level. I keep a small runtime cache per type index. It holds the parsed target, the level it was parsed for, and a flag saying that the level is past the last tier. When the level matches the cached one, the lookup is three array reads. When it differs, the row is fetched and split once, and only the part for that level is parsed. Parsing only the current part matters. A malformed part further along must not throw early, and a parse failure leaves the cache untouched, so the next call throws again just as it does now.

I could pre-parse every row's full tier list in `Init` and `OndataLoadFinish`. That would change when a bad requirement string throws: any bad part would throw at load time instead of when that tier is reached. It also depends on both setup paths running, and loaded data may reach the class through the public lists in ways I would rather not rely on. A lazily grown cache keyed on the live level value does not care how the lists were filled or replaced. The new fields are private, never serialized, and carry no saved state, so the stored format of `m_AcievementList` and `m_AchievementLevel` is untouched. The cache grows to `TDMyAchievementTable.count`, or to `index + 1` if that is larger. Existing slots are copied over, and new slots get an impossible level of `int.MinValue`, so they always miss.

Behaviour at the edges has to stay exactly as before. In `CheckIsAchievementFinish`, a requirement with fewer parts than the level returns false. The helper reports this as "no tier" and the method returns false without parsing. `CompleteAchievement` has no length check today, so past the last tier `Split('|')[level - 1]` throws `IndexOutOfRangeException`. I keep that by throwing the same exception when the helper reports no tier, with a comment. Otherwise a "no tier" answer would silently let the level climb. A level below 1 still reaches `parts[level - 1]` and throws as before. An index beyond the table still makes `GetData` return whatever it returns today, so the dereference fails the same way.

Take the requirement "5|10|20" at level 2. A player going from 3 to 10 currently triggers seven calls to `AddAchievement`, each doing two splits and one parse of "10". The call reaching 10 returns true, sends `AchievementComplete` and reports "type;2". With the cache, the first of those calls splits once and parses "10". The other six only compare the count with 10. The call at 10 still sends the same events and the same analytics string. `CompleteAchievement` then finds level 2 cached, sees 10 ≥ 10 and raises the level to 3. The next increment misses the cache once and parses "20".

The second example is "5" after the single tier is done, at level 2. `CheckIsAchievementFinish` still returns false on every increment, and now it costs one split on the first call and none afterwards. A stray `CompleteAchievement` call still throws `IndexOutOfRangeException` and does not advance.

Evaluation order moves slightly. `CompleteAchievement` reads the counter, then the level, then the table. Before, it read the table between the counter and the level. A bad index still fails first on `m_AcievementList` in both versions, so callers see the same failure. The refresh event and `SetDataDirty` still run on every non-throwing path.

A test should pin down several things. Repeated increments below the target send only refresh events. Reaching the target sends `AchievementComplete` once per increment at or above it, until completion. A level advance makes the next tier's target apply. A count below target in `CompleteAchievement` keeps the level. Completing past the last tier still throws. A malformed later tier does not throw while an earlier tier is current.

@@ -15,6 +15,11 @@
     {
         public List<int> m_AcievementList;
         public List<int> m_AchievementLevel;
+        // Runtime only, never saved: the parsed target of the tier each type index was last
+        // checked at, the level it belongs to, and whether that level is past the last tier.
+        private int[] m_TierTargetCache;
+        private int[] m_TierTargetLevel;
+        private bool[] m_TierExhausted;
         public AchievementData()
         {
             SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
@@ -68,9 +73,17 @@
         {
             // Checks the target again before advancing. If the count is below the current tier,
             // the level stays the same, but the refresh and the dirty mark still happen.
-            if (m_AcievementList[(int)atype] >= int.Parse(TDMyAchievementTable.GetData((int)atype + 1).requirement.Split('|')[m_AchievementLevel[(int)atype] - 1]))
+            int index = (int)atype;
+            int times = m_AcievementList[index];
+            int aimtime;
+            // Past the last tier the requirement string has no entry for the level; that stays an error.
+            if (!TryGetTierTarget(index, m_AchievementLevel[index], out aimtime))
             {
-                m_AchievementLevel[(int)atype] += 1;
+                throw new System.IndexOutOfRangeException();
+            }
+            if (times >= aimtime)
+            {
+                m_AchievementLevel[index] += 1;
             }
             TSingleton<EventSystem>.S.Send(EventID.OnAchievementRefresh);
             this.SetDataDirty();
@@ -83,9 +96,9 @@
 
         private bool CheckIsAchievementFinish(AchievementType atype)
         {
-            TDMyAchievement tdAchievement = TDMyAchievementTable.GetData((int)atype + 1);
+            int aimtime;
             //完全达标
-            if (tdAchievement.requirement.Split('|').Length < GetAchievementlevel(atype))
+            if (!TryGetTierTarget((int)atype, GetAchievementlevel(atype), out aimtime))
             {
                 return false;
             }
@@ -93,7 +106,6 @@
             {
                 // Level 2 with "5|10|20" picks part 1, a target of 10. A count of 10 returns true
                 // and reports "type;2" to analytics.
-                int aimtime = int.Parse(tdAchievement.requirement.Split('|')[GetAchievementlevel(atype) - 1]);
                 if (GetAchievementTimes(atype) >= aimtime)
                 {
                     TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("Achievement", string.Format("{0};{1}", atype, GetAchievementlevel(atype)));
@@ -102,5 +114,38 @@
                 return false;
             }
         }
+
+        // Returns false when the requirement has fewer parts than the level. The row is only split
+        // and the current part only parsed when the level differs from the cached one.
+        private bool TryGetTierTarget(int index, int level, out int target)
+        {
+            if (m_TierTargetCache == null || m_TierTargetCache.Length <= index)
+            {
+                int size = TDMyAchievementTable.count > index ? TDMyAchievementTable.count : index + 1;
+                int[] targets = new int[size];
+                int[] levels = new int[size];
+                bool[] exhausted = new bool[size];
+                for (int i = 0; i < size; i++)
+                {
+                    bool kept = m_TierTargetCache != null && i < m_TierTargetCache.Length;
+                    targets[i] = kept ? m_TierTargetCache[i] : 0;
+                    levels[i] = kept ? m_TierTargetLevel[i] : int.MinValue;
+                    exhausted[i] = kept && m_TierExhausted[i];
+                }
+                m_TierTargetCache = targets;
+                m_TierTargetLevel = levels;
+                m_TierExhausted = exhausted;
+            }
+            if (m_TierTargetLevel[index] != level)
+            {
+                string[] parts = TDMyAchievementTable.GetData(index + 1).requirement.Split('|');
+                bool past = parts.Length < level;
+                m_TierTargetCache[index] = past ? 0 : int.Parse(parts[level - 1]);
+                m_TierExhausted[index] = past;
+                m_TierTargetLevel[index] = level;
+            }
+            target = m_TierTargetCache[index];
+            return !m_TierExhausted[index];
+        }
     }
 }
